The three Get methods of ProbeCalibrationTM (Toffs, rHoffs, dist) size their result from the dimensions given to the constructor, not from the grid actually stored. The setters accept a grid of any size, so a replaced grid either comes back silently cut down to the old size or makes the copy fail with an index-out-of-range error. An instance built with the parameterless constructor always returns an empty matrix, even after its grids are assigned. Each Get method should return the whole stored grid at its own size. Unassigned grids should behave as they do today.

Today each of GetToffs, GetrHoffs and GetDist builds a dense matrix of (int)nRows by (int)nCols. It then copies element by element from the backing array with the same bounds. nRows_ and nCols_ are readonly fields set only by the two-argument constructor. The setters for Toffs, rHoffs and dist simply store whatever array they are given. The constructor comment already admits this: the setters do not check the dimensions, but the Get methods index with nRows and nCols. The comment in GetrHoffs says a smaller array makes the loop go out of range.

This gives three faulty outcomes. Say the instance is built as (2, 3) and Toffs is later set to a 4 by 5 array. GetToffs returns a 2 by 3 matrix holding only the top-left corner, and nothing signals that data was dropped. If rHoffs is set to a 1 by 1 array instead, the loop reaches rHoffs_[0, 1] and throws IndexOutOfRangeException. If the instance came from the parameterless constructor, nRows and nCols are 0. Assigning a 2 by 2 dist array then still gives a 0 by 0 matrix from GetDist. The classes derived from this one (ProbeZeroTM300, ProbeZeroTMHex, ProbeZeroTMTriple, ProbeCalibrationTMHex) probably fill these grids in their own way. So the mismatch between stored grid and reported matrix is a real risk, not a theoretical one.

One fix the code suggests is to validate in the setters and throw when the new array does not match nRows by nCols. That turns the silent truncation into an error, but it makes the parameterless constructor unusable with real data. Every assignment on such an instance would be rejected, because its dimensions are 0 by 0. It would also break any derived class that assigns grids after calling the base parameterless constructor, which works today. Another option is to make nRows and nCols mutable and update them in the setters. But the three grids are independent, and one pair of counts cannot describe three arrays of different shapes.

So I will make each Get method size its matrix from the array it copies, using GetLength(0) and GetLength(1). The stored grid is the source of truth for its own shape, and the returned matrix should mirror it. nRows and nCols keep describing the size the instance was constructed with. The two-argument constructor creates all three arrays at exactly that size, so for the common path nothing observable changes. A (2, 3) instance whose arrays were never replaced still returns 2 by 3 matrices with the same values.

The three loops are identical apart from the array they read, so I will move the copy into one private helper that takes the source array. Each Get method then returns the helper's result. This keeps the three public methods consistent, and the sizing rule lives in one place instead of being repeated. The helper stays private, so no name that a derived class or other caller relies on changes.

The null case needs care. The parameterless constructor leaves all three arrays null, and its summary promises that the Get methods then return empty matrices. Calling GetLength on null would throw, so the helper falls back to nRows and nCols when the source is null. On a parameterless instance that means a 0 by 0 dense build and loops that never run, exactly as now.

There is also a case where the instance was built with nonzero dimensions and an array was then set to null. There the fallback reproduces today's behaviour too. The loops run over nRows by nCols, touch the null array and fail with a NullReferenceException, as they do now. I do not want to quietly turn that into a zero-filled matrix. That would be a separate behaviour change that nobody asked for.

The comments need mending alongside the code. The parameterless constructor summary should say the Get methods return empty matrices until grids are assigned. After assignment they now return the assigned contents. The constructor comment should no longer claim that the Get methods index with nRows and nCols. It should say they size their result from the stored array. The GetrHoffs comment about the loop going out of range becomes false and goes away. The GetDist comment claims the new matrix is sized from nRows and nCols, and it must say it is sized from the stored array. The GetToffs note about copying values rather than sharing them stays true and stays.

For callers, the visible difference is limited to instances whose grids were replaced with differently sized arrays, or filled after the parameterless constructor. They now get the full grid instead of a truncated matrix, an exception, or an empty matrix. A caller that loops over a returned matrix using nRows and nCols instead of the matrix's RowCount and ColumnCount would now read only part of a larger result. That is probably rare, but it is worth checking in the derived classes when they are next touched.

Row and column order is unchanged. Element [i, j] of the array still lands at [i, j] of the matrix. MathNet's Dense builder is still the one used, so the storage type of the result does not change either.

Tests should cover several cases. A (2, 3) instance with untouched arrays should return 2 by 3 matrices from all three Get methods, with values equal to the arrays. The same instance with Toffs replaced by a 4 by 5 array should return a 4 by 5 matrix whose corner element [3, 4] matches the array. A (2, 3) instance whose rHoffs was replaced by a 1 by 1 array should return a 1 by 1 matrix without throwing. A parameterless instance should return empty matrices before any assignment. After assigning a 2 by 2 dist array, the same instance should return a 2 by 2 matrix with the assigned values.

One more test should check that a returned matrix is a copy. Changing an element of the matrix must leave the stored array untouched, which the new copying still guarantees because it writes into a freshly built matrix.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The parameterless constructor leaves the arrays null and the dimensions 0, so the Get
-        /// methods return empty matrices.
+        /// methods return empty matrices until arrays are assigned through the setters.
         /// </summary>
         public ProbeCalibrationTM()
         {
@@ -55,8 +55,8 @@
         {
             nRows_ = rows;
             nCols_ = cols;
-            // All three arrays get the same dimensions. The setters below do not check this, but
-            // the Get methods index with nRows and nCols.
+            // All three arrays get the same dimensions. The setters below do not check this; the
+            // Get methods size their result from the array actually stored.
             Toffs = new double [rows, cols];
             rHoffs = new double[rows, cols];
             dist = new double[rows, cols];
@@ -87,15 +87,7 @@
         public MathNet.Numerics.LinearAlgebra.Matrix<double> GetToffs()
         {
             // This copies the values, so changes to the returned matrix do not reach Toffs.
-            MathNet.Numerics.LinearAlgebra.Matrix<double> output = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense((int)this.nRows, (int)this.nCols);
-            for(int i = 0; i < this.nRows; i++)
-            {
-                for(int j = 0; j < this.nCols; j++)
-                {
-                    output[i, j] = Toffs_[i, j];
-                }
-            }
-            return output;
+            return CopyToMatrix(Toffs_);
         }
 
         private double[,] rHoffs_;
@@ -122,16 +114,7 @@
         /// <returns></returns>
         public MathNet.Numerics.LinearAlgebra.Matrix<double> GetrHoffs()
         {
-            // If rHoffs was replaced by a smaller array, this copy loop goes out of range.
-            MathNet.Numerics.LinearAlgebra.Matrix<double> output = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense((int)this.nRows, (int)this.nCols);
-            for (int i = 0; i < this.nRows; i++)
-            {
-                for (int j = 0; j < this.nCols; j++)
-                {
-                    output[i, j] = rHoffs_[i, j];
-                }
-            }
-            return output;
+            return CopyToMatrix(rHoffs_);
         }
 
 
@@ -159,13 +142,29 @@
         /// <returns></returns>
         public MathNet.Numerics.LinearAlgebra.Matrix<double> GetDist()
         {
-            // dist is copied the same way as Toffs, into a new matrix sized from nRows and nCols.
-            MathNet.Numerics.LinearAlgebra.Matrix<double> output = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense((int)this.nRows, (int)this.nCols);
-            for (int i = 0; i < this.nRows; i++)
+            // dist is copied the same way as Toffs, into a new matrix sized from the stored array.
+            return CopyToMatrix(dist_);
+        }
+
+        /// <summary>
+        /// Copies a stored grid into a new dense matrix sized from the grid itself, so a grid
+        /// replaced through a setter comes back whole instead of being cut to, or overrun by,
+        /// nRows and nCols.
+        /// </summary>
+        /// <param name="source">The grid to copy.</param>
+        /// <returns></returns>
+        private MathNet.Numerics.LinearAlgebra.Matrix<double> CopyToMatrix(double[,] source)
+        {
+            // A grid that was never assigned falls back to the constructed dimensions, which
+            // keeps the empty result of the parameterless constructor.
+            int rows = source == null ? (int)this.nRows : source.GetLength(0);
+            int cols = source == null ? (int)this.nCols : source.GetLength(1);
+            MathNet.Numerics.LinearAlgebra.Matrix<double> output = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(rows, cols);
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < this.nCols; j++)
+                for (int j = 0; j < cols; j++)
                 {
-                    output[i, j] = dist_[i, j];
+                    output[i, j] = source[i, j];
                 }
             }
             return output;
